Collecting events from the log is harder to follow than it should be. One method walks the log, parses records, numbers them and builds the result, and the step that fetches the next record is written in two places that have to agree. It also takes the current time twice, so the end time in the trace message can differ slightly from the timestamp stamped on the collected entries. Please separate walking the log from building the result, fetch records in one place, and use a single collection time for both. Returned entries, their order and their ids must stay the same.

GetEventLog carries two jobs in one body. It walks the event reader record by record, and it turns what comes out into a list of ItemId and entry pairs. The walking is spread out: the first record comes from a ReadEvent chained onto AddQuery before the loop, and every later one comes from a second ReadEvent at the very bottom of the loop body. Anyone who adds an early continue inside that loop would skip the bottom read and spin on the same record forever.

The second awkwardness is the clock. collectingTime is DateTimeOffset.UtcNow and currentUtcTime is DateTime.UtcNow, read one after the other. The first goes into every returned entry, the second only into the trace text. They are meant to describe the same moment, yet nothing ties them together, so they can fall on either side of a second boundary.

The shape I want is a private iterator, ReadEntries, that owns the reader loop and yields entries, while GetEventLog sets up the query, numbers the entries, calls SummarizeResult and returns. Inside the iterator there is one ReadEvent at the top of the loop, and a null record ends the sequence. With the read at the top, no path through the body can forget to advance.

I considered a for statement with the first read in its initializer and the next one in its iterator section. It would make a stray continue safe, but the two reads would remain and the method would still do both jobs. Pulling out only the parsing is another option, but it leaves the split read exactly where it is. Collecting the entries into an intermediate list first would work as well, but it costs a second list for no gain, since a foreach can consume them as they appear.

Laziness matters to the order of calls, so I check it. Each step of the foreach reads until one entry is ready, then GetEventLog reads EventIndex for that entry, and only then is the next record fetched. That is the present order too. The existing comment says EventIndex increments on each read, so it has to be read exactly once per entry and never for a null one. The new loop does that, because null entries are filtered out before they are yielded.

Take a handler whose EventType is ApplicationCrashEvent and whose EventIndex stands at 0, with three records of which the second gives a null entry. Today the list holds ApplicationCrashEvent_0 for the first record and ApplicationCrashEvent_1 for the third. With the iterator, the second record is passed over without touching EventIndex, so the ids are again _0 and _1, in the same order. A following call on the same handler goes on from _2 in both versions, provided two entries are all that was parsed.

For the clock, suppose the first reading is 09:59:59.9999 and the second 10:00:00.0001. Today the entries are stamped just before ten while the trace says the range ends at 10:00:00. Using collectingTime for both makes the trace say 09:59:59, in line with the stamp. I pass collectingTime.UtcDateTime and not collectingTime itself, because formatting a DateTimeOffset would append an offset such as +00:00 to the message. The text keeps its present form, and only the tiny gap between the two values goes away.

AddQuery becomes a statement of its own, and the first record is then read from _eventReader like all the others. This relies on AddQuery handing back the same reader it is called on. That is very probably so, because the present loop already fetches the second and later records from _eventReader after that call, and the comment says AddQuery replaces the reader left from an earlier one. It is still worth confirming in the reader class. When the query finds nothing, the first read is null, the foreach body never runs, and SummarizeResult still receives an empty list as it does now.

The public side does not move. EventLogGetterCreator hands out the concrete EventLogGetter, so its callers depend on the signature of GetEventLog, and I keep that with its type constraint. ReadEntries is private and repeats the same constraint on T. I leave the try block that follows the entry declaration alone. A yield return is not allowed inside a try that has a catch clause, so the yield sits after it, in the null check.

A test should use a handler that yields an entry, then null, then another entry, and assert the two ids and their order. It should also assert that every entry carries one and the same timestamp, and that an empty log gives an empty list with SummarizeResult called once. A second call on the same handler should continue the numbering. If the log can be faked, comparing the end time in the trace with the stamp pins the shared clock reading.

@@ -38,23 +38,49 @@
             where T : class, IMessage<T>
         {
             // One collection timestamp is stamped on every entry from this pass, not each event's
-            // own time.
+            // own time. The trace reports the same moment as the end of the range.
             var collectingTime = DateTimeOffset.UtcNow;
-
-            var currentUtcTime = DateTime.UtcNow;
             var fromTime = handler.CollectedFromTime;
 
-            _log.Trace($"collects data for \"{handler.EventType}\" from {fromTime} to {currentUtcTime}");
+            _log.Trace($"collects data for \"{handler.EventType}\" from {fromTime} to {collectingTime.UtcDateTime}");
+
+            // AddQuery replaces any reader left from an earlier call, so reusing the getter starts
+            // a fresh query.
+            _eventReader.AddQuery(handler.GetSearchQuery(fromTime));
 
             var ret = new List<KeyValuePair<ItemId, (T, DateTimeOffset)>>();
-            // AddQuery replaces any reader left from an earlier call, so reusing the getter starts
-            // a fresh query.
-            var eventRecord = _eventReader
-                .AddQuery(handler.GetSearchQuery(fromTime))
-                .ReadEvent();
+            foreach (var entry in ReadEntries(handler))
+            {
+                // EventIndex increments on each read, so ids run "ApplicationCrashEvent_0",
+                // "_1", ... only for parsed entries and keep counting across calls on the same
+                // handler.
+                var itemId = new ItemId($"{handler.EventType}_{handler.EventIndex}");
+                ret.Add(new KeyValuePair<ItemId, (T, DateTimeOffset)>(itemId, (entry, collectingTime)));
+            }
 
-            while (eventRecord != null)
+            // Handlers may rewrite or reduce the list after all records are read.
+            handler.SummarizeResult(ref ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the current query to its end, yielding an entry for each record that parses to one.
+        /// </summary>
+        /// <typeparam name="T">IMessage --> Generic class.</typeparam>
+        /// <param name="handler">The EventLog handler.</param>
+        /// <returns>The parsed entries, in the order their records are read.</returns>
+        private IEnumerable<T> ReadEntries<T>(EventLogHandler<T> handler)
+            where T : class, IMessage<T>
+        {
+            while (true)
             {
+                var eventRecord = _eventReader.ReadEvent();
+                if (eventRecord == null)
+                {
+                    yield break;
+                }
+
                 T entry = null;
 
                 try
@@ -70,19 +96,9 @@
 
                 if (entry != null)
                 {
-                    // EventIndex increments on each read, so ids run "ApplicationCrashEvent_0",
-                    // "_1", ... only for parsed entries and keep counting across calls on the same
-                    // handler.
-                    ret.Add(new KeyValuePair<ItemId, (T, DateTimeOffset)>(new ItemId($"{handler.EventType}_{handler.EventIndex}"), (entry, collectingTime)));
+                    yield return entry;
                 }
-
-                eventRecord = _eventReader.ReadEvent();
             }
-
-            // Handlers may rewrite or reduce the list after all records are read.
-            handler.SummarizeResult(ref ret);
-
-            return ret;
         }
 
         /// <inheritdoc />
